Repositories on the shared catalogue can be swapped from outside, but nothing brings the standard set back afterwards, so a replacement stays in force for the whole program. Callers need a single way to return every replaceable repository to its default without listing them all.

The standard set of repositories is only spelled out while the object is being constructed: the private constructor calls RegisterMappings.Register and then assigns Blocos, DiametroTipos and the rest, while ColunasVentilacao comes from its own property initializer. Neither can run again on an object that already exists. Anyone who assigns a different repository has to remember the previous one and put it back by hand, for each property touched. Callers reach these repositories through WelraVoEntities.Instance, so a forgotten replacement affects everybody.

I move the assignments into a public method, RestoreDefaultRepositories, and have the constructor call it. That keeps one list of defaults instead of a second copy that could drift. Rebuilding the whole singleton would be the other route, but it would run the mapping registration again, and code already holding the old instance would keep its replacements. Registration therefore stays in the constructor. DistanciasMaxTuboVentilador is get-only, so it can be neither replaced from outside nor assigned in an ordinary method; it stays in the constructor too, still created last.

ColunasVentilacao needs care. If it kept its initializer and stayed out of the method, it would be the one replaceable repository that is never restored; if it had both, it would be built twice at startup. I drop the initializer and create it with the others. As a side effect it is now built after RegisterMappings.Register rather than before, like its neighbours, and the two comments describing the old order have to go.

Take a caller that sets Blocos to a substitute and ColunasVentilacao to null. Today both values remain until someone assigns them again; with the new method, one call leaves a fresh BlocoRepository and a fresh ColunaVentilacaoRepository. Code that saved a reference to a repository earlier keeps that object, and the properties are set one after another, so a concurrent reader could see a mix; the method's comment says both. A test should replace those two, restore, and check that neither substitute remains and that DistanciasMaxTuboVentilador is still the same object.

@@ -44,18 +44,24 @@
         /// replaced from outside.
         /// </summary>
         public DistanciaMaxTuboVentiladorRepository DistanciasMaxTuboVentilador { get; }
-        /// <summary>
-        /// Created by its initializer, which runs before the constructor body; the constructor does
-        /// not assign it.
-        /// </summary>
-        public ColunaVentilacaoRepository ColunasVentilacao { get; set; } = new ColunaVentilacaoRepository();
+        public ColunaVentilacaoRepository ColunasVentilacao { get; set; }
 
         private WelraVoEntities()
         {
-            // Runs before the repositories below are created; ColunasVentilacao, built by its
-            // initializer, already exists at this point.
+            // Runs before any repository is created.
             RegisterMappings.Register();
 
+            RestoreDefaultRepositories();
+            DistanciasMaxTuboVentilador = new DistanciaMaxTuboVentiladorRepository();
+        }
+
+        /// <summary>
+        /// Puts a new default repository in every replaceable property, discarding replacements.
+        /// References taken earlier keep the old objects, and the properties are set one by one,
+        /// so do not call it while other threads are using the repositories.
+        /// </summary>
+        public void RestoreDefaultRepositories()
+        {
             Blocos = new BlocoRepository();
             DiametroTipos = new DiametroTipoRepository();
             EstimativaConsumoDiarias = new EstimativaConsumoDiariaRepository();
@@ -70,7 +76,7 @@
             UhcColetoresSubcoletores = new UhcColetoresSubcoletoresRepository();
             RamalVentilacaoComVasos = new RamalVentilacaoComVasoRepository();
             RamalVentilacaoSemVasos = new RamalVentilacaoSemVasoRepository();
-            DistanciasMaxTuboVentilador = new DistanciaMaxTuboVentiladorRepository();
+            ColunasVentilacao = new ColunaVentilacaoRepository();
         }
     }
 }
